Several prediction panel tests check too early. The second-press and guest tests count sync requests right after the button press, so a sync that arrives slightly later goes unnoticed and the test passes wrongly. The most predicted score, the rank rows and the award rows are read once, so a slow answer can fail a correct game.

Checks that something must not happen should keep holding for a while after the press. Checks on loaded content should give it time to appear. Every expected text, count and order must stay as strict as it is now.

The weakness has two faces with one cause: these tests treat the moment after a simulated click as the moment when everything the click causes is finished. Nothing in the lines guarantees that. The rank test itself waits for My rank to show "3" after opening its tab, which says that panel content can come later than the click.

The more serious face is the negative check. In the first test the prediction button is pressed again and `Assert.Single` immediately looks for `user/sync` requests carrying Provider. Suppose a regression sends a second sync and it reaches the server a little after the press. Under the present line the record still holds one request, the assertion passes, and the test approves exactly the behaviour it exists to forbid. The guest test has the same hole twice over: both the missing panel and the missing sync are judged once, straight after the message is read.

The other face is a positive check that reads too soon. The most predicted score is compared with "1 - 0" directly after `OpenEvent`. That helper probably accepts any filled label, so a leftover value such as "0 - 0" from the first player's turn would end its wait and then fail the comparison, although the right score is on its way. The award rows are read straight after the tab click, and `Children` throws on a missing path, so a table that does not exist yet ends the test with an exception. The rank rows come after a wait, but that wait is for the My rank label and not for the table.

For the negative checks I want something that repeats the assertion, not a single pause in front of it. `KeepsHolding` runs the check at once and again after each of three "wait 1" pauses. With the late second sync, the first run sees one request and passes, and the first run after the arrival sees two and fails. Running it at once also keeps the present check intact, so a violation that exists immediately is still caught immediately. Waiting for a condition, as `WaitFor` does, is the wrong tool here: "exactly one sync" is already true at the start, so such a wait would end before proving anything.

For the rows I use `WaitForRows`, which waits until the table exists and has the expected number of active children, then returns them. The existence test has to come first because `Children` throws otherwise. With an award table that appears late, the present line throws, while the new one keeps waiting and then hands back two rows. Should a third row show up and stay, the count never settles at two and the wait should give up, so a wrong count is not let through.

The texts themselves stay under the same comparisons. Names must still be "ali" then "sara", points "10" then "3", and the award titles and values are still compared as whole sequences. Only the most predicted score and the guest message turn from an equality assertion into a wait for the same exact text. The price is a less telling failure, since a timeout probably does not print the actual label, but the Ranks check already waits this way on "3", so it fits the file.

There are limits I accept. A sync that arrives after all three pauses still escapes, because no finite test can prove that something never happens. The two tests with negative checks also become slower by those pauses, which seems a fair price for checks that can really fail. In the guest test both conditions share one run of pauses, so the cost is not paid twice.

What these tests should pin down afterwards is therefore the same behaviour as before, only reliably: one sync across two presses, no panel and no sync for a guest, and ranks, awards and the most predicted score as the server gives them once they have loaded. Nothing in the game or in the scripted server has to change for that.

@@ -60,7 +60,9 @@
         // A second press of the prediction button must not sync again, so exactly one user/sync
         // request carrying Provider is expected.
         Type("SoccerMenu/Prediction button OnClick");
-        Assert.Single(Server.Received, r => r.Endpoint == "user/sync" && r.Body.Contains("Provider"));
+        // A second sync may reach the server only some time after the press, so the count has to
+        // hold for a while.
+        KeepsHolding(() => Assert.Single(Server.Received, r => r.Endpoint == "user/sync" && r.Body.Contains("Provider")));
     }
 
     [Fact]
@@ -126,8 +128,10 @@
         Predict(1, 0);
         SignIn("sara", "09127654321");
         OpenEvent();
-        // Only the first player's 1-0 exists so far, so it is the most predicted score.
-        Assert.Equal("1 - 0", Label(Matches + "/MainView/Most predicted/MostPredictionFloat"));
+        // Only the first player's 1-0 exists so far, so it is the most predicted score. OpenEvent
+        // accepts any filled label, even one left from the first player, so the test waits for
+        // the score itself.
+        WaitFor(() => Label(Matches + "/MainView/Most predicted/MostPredictionFloat") == "1 - 0");
         Predict(0, 0);
         // With a 1-0 result, the first player's exact score earns 10 and the second player's 0-0
         // earns 3.
@@ -136,13 +140,16 @@
         Type(Page + "/Ranks tab OnClick");
         // My rank shows the signed-in second player's points.
         WaitFor(() => Label(Ranks + "/My rank/scoreLable") == "3");
-        // The rows are ordered by points, highest first.
-        Assert.Equal(new[] { "ali", "sara" }, Children(Ranks + "/Table").Select(row => Text(row, "NickNameLable")));
-        Assert.Equal(new[] { "10", "3" }, Children(Ranks + "/Table").Select(row => Text(row, "scoreLable")));
+        // The table may fill later than My rank, so its two rows are waited for as well. They are
+        // ordered by points, highest first.
+        var ranks = WaitForRows(Ranks + "/Table", 2);
+        Assert.Equal(new[] { "ali", "sara" }, ranks.Select(row => Text(row, "NickNameLable")));
+        Assert.Equal(new[] { "10", "3" }, ranks.Select(row => Text(row, "scoreLable")));
         Assert.Equal("LeaderBoard_avatar_2", GameObject.Find(Ranks + "/My rank/AvatarSprite").GetComponent<UISprite>().spriteName);
 
         Type(Page + "/Awards tab OnClick");
-        var rows = Children(Page + "/Awards/Tables/Award table(Clone)/table");
+        // The award table is a clone that may not exist yet right after the click.
+        var rows = WaitForRows(Page + "/Awards/Tables/Award table(Clone)/table", 2);
         // These rows come from the award table in the event description: the single place 1
         // becomes the first title, and places 2 to 10 become the range title.
         Assert.Equal(new[] { "Person1 Person", "Persons 2 - 10" }, rows.Select(row => Text(row, "title")));
@@ -171,10 +178,14 @@
     {
         PlayAsGuest();
         Type("SoccerMenu/Prediction button OnClick");
-        Assert.Equal("FriNoSignUp", Label(Dialog + "/message"));
-        // The guest is stopped before the panel is ever created.
-        Assert.Null(GameObject.Find(Panel));
-        Assert.DoesNotContain(Server.Received, r => r.Endpoint == "user/sync");
+        WaitFor(() => Label(Dialog + "/message") == "FriNoSignUp");
+        // The guest is stopped before the panel is ever created, and neither the panel nor a sync
+        // may turn up late.
+        KeepsHolding(() =>
+        {
+            Assert.Null(GameObject.Find(Panel));
+            Assert.DoesNotContain(Server.Received, r => r.Endpoint == "user/sync");
+        });
     }
 
     /// <summary>Event 1, running for a day, whose description holds its award table.</summary>
@@ -239,6 +250,25 @@
         }
     }
 
+    /// <summary>Checks that something does not happen: the check must pass at once and again after each of three pauses.</summary>
+    static void KeepsHolding(Action check)
+    {
+        check();
+        for (int i = 0; i < 3; i++)
+        {
+            Type("wait 1");
+            check();
+        }
+    }
+
+    /// <summary>Waits until a table exists and holds the given number of active rows, and returns them.</summary>
+    static Transform[] WaitForRows(string table, int count)
+    {
+        // Children throws on a missing path, so the table is looked for first.
+        WaitFor(() => GameObject.Find(table) != null && Children(table).Length == count);
+        return Children(table);
+    }
+
     static Transform[] Children(string path)
     {
         // Only active children count, so inactive rows in the table are skipped; a missing path
